Looking up a stock name has a five-second cap only when the caller passes no cancellation token. Passing one removes the cap, so a stalled quote request holds the tool for as long as the token stays live, and the five seconds cannot be shortened or extended either. Let callers choose their own limit, with or without a token. Existing calls must behave as they do today.

GetStockNameAsync races the realtime request against one delay task, and a single conditional picks that delay. If ct equals default, the delay is five seconds. Otherwise it is an infinite delay tied to ct. So the two ways of ending the wait exclude each other: a caller who wants to be cancellable gives up the time limit, and a caller who wants a limit gets exactly five seconds. The tools that use this method mostly await it with only a security, so they get the cap today, but the first one to forward its own token would lose it without any sign in the signature.

I want an optional timeout as a last parameter, a nullable TimeSpan defaulting to null. Putting it after ct keeps calls with one or two arguments compiling with the same meaning. When it has a value, the delay becomes Task.Delay(timeout.Value, ct), which ends on whichever comes first, the elapsed time or the cancellation. The WhenAny race needs no change, because it only asks whether the request or the delay finished first.

The tempting shortcut is to apply five seconds to every call, token or not. That is less code, but it silently shortens the wait for anyone who passes a token precisely to allow a slow request. A caller could also build a token source that cancels itself after some time and combine it with its own token, yet that pushes the same plumbing into every tool. So null keeps the present conditional exactly as it stands, and only an explicit value brings in the combined rule.

Take a request that never answers and a token cancelled after 60 seconds. Under the present lines the delay is infinite until cancellation, so the caller waits the full 60 seconds before getting null. With the same token and a timeout of two seconds, the delay completes after two seconds and null comes back then. With no token and a timeout of ten seconds, a reply arriving after seven seconds can still be used, while today the five-second delay has already won. Without a timeout, both cases stay as they are.

At the edges, TimeSpan.Zero gives an already completed delay, so only a request that has finished by then can win. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means no limit, leaving only the token. Other negative values make Task.Delay throw inside the try block, which should end as null like any other error, so the parameter's documentation should say so. The comment at the top of the file and the one beside the delay both describe the old either-or rule and need rewording. Tests should pin a short timeout with a live token, cancellation before a long timeout, and the two existing forms without a timeout, using a request that never completes.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers for tool code. GetStockNameAsync asks the realtime data accessor for
- * one security's name field and races that request against a five-second delay or the caller's
- * token. It returns null on timeout, cancellation, error, a missing security, or an empty or "--"
+ * one security's name field and races that request against a time limit, the caller's token, or
+ * both; the limit is five seconds when the caller gives neither. It returns null on timeout,
+ * cancellation, error, a missing security, or an empty or "--"
  * name. BuildSimpleKVStrategyData flattens a strategy's performance figures into a JObject keyed
  * by Chinese labels, with ratio fields scaled to percentages and rounded.
  */
@@ -22,7 +23,18 @@
 {
     public static class CommonUtils
     {
-        public static async Task<string> GetStockNameAsync(Security security, CancellationToken ct = default)
+        /// <summary>
+        /// 获取股票名称, 超时、取消或失败时返回 null
+        /// </summary>
+        /// <param name="security"></param>
+        /// <param name="ct">取消令牌</param>
+        /// <param name="timeout">
+        /// 最长等待时间, 与 ct 同时生效, 先到者结束等待。
+        /// 不传时: 无 ct 则最多等待5秒, 有 ct 则一直等到取消。
+        /// Timeout.InfiniteTimeSpan 表示不限时; 其他负值按失败处理, 返回 null。
+        /// </param>
+        /// <returns></returns>
+        public static async Task<string> GetStockNameAsync(Security security, CancellationToken ct = default, TimeSpan? timeout = null)
         {
             try
             {
@@ -33,13 +45,24 @@
 
                 var requestTask = WeldalioContextHelper.WeldalioContext.DataAccessor.RequestRealtimeDataAsync(rtParams);
 
-                // 5秒超时保底
-                var delayTask = ct == default ? Task.Delay(TimeSpan.FromSeconds(5)) : Task.Delay(Timeout.InfiniteTimeSpan, ct);
+                Task delayTask;
+                if (timeout.HasValue)
+                {
+                    // An explicit timeout and the token apply together; whichever comes first
+                    // ends the wait.
+                    delayTask = Task.Delay(timeout.Value, ct);
+                }
+                else
+                {
+                    // 5秒超时保底
+                    // CancellationToken.None equals default and gets the five-second cap. Any other
+                    // token replaces the cap with a delay that ends only on cancellation, so the
+                    // request may wait as long as the caller allows.
+                    delayTask = ct == default ? Task.Delay(TimeSpan.FromSeconds(5)) : Task.Delay(Timeout.InfiniteTimeSpan, ct);
+                }
 
-                // CancellationToken.None equals default and gets the five-second cap. Any other
-                // token replaces the cap with a delay that ends only on cancellation, so the
-                // request may wait as long as the caller allows. A canceled delay completes,
-                // WhenAny returns it, and the code handles it like a timeout.
+                // A canceled delay completes, WhenAny returns it, and the code handles it like a
+                // timeout.
                 if (await Task.WhenAny(requestTask, delayTask).ConfigureAwait(false) != requestTask)
                 {
                     // Reading Exception in a fault-only continuation marks a later fault of the
